An item that has been picked up flies to the player, but the pickup only completes if the player is still within the arrival tolerance on the following frame. A player who keeps running can outpace that check at a low frame rate, so the item trails along and never finishes. Once finished, nothing stops the success sound and the delete request from repeating on later frames. Reaching the player once should settle the pickup: the sound plays a single time, on arrival, and one delete request is queued, however the player moves afterwards.

The flight handler splits one pickup across two frames. On the frame where `IsArrived` holds, it calls `OnArrived`, which snaps the item onto the target and zeroes its motion. Nothing else records that the item got there. On the next frame the handler opens with `IsStatic`, and only if that is true does it call `GetItemSuccess`.

The weak point is what `IsStatic` asks. It does not ask whether the item has arrived; it asks whether the item is arrived right now, by running `IsArrived` again alongside the zero velocity and gravity. The comment in `OnUpdate` says the target is refreshed before the state handler, so by the time the second test runs it is measured against a new target position. The tolerance is 0.2 on x and on z, which is small next to the distance a moving character covers in one slow frame.

Take a player running along x at 8 units per second at 25 frames per second, so the target shifts 0.32 per frame. The item arrives with the target at x = 10.0 and is snapped there. On the next frame the target is at 10.32, the gap is 0.32, `IsStatic` is false, and the handler flies on. If the flight step covers the gap, the item arrives again, is snapped again, and the same thing happens one frame later. That goes on until the player slows or the frame rate rises. At 60 frames per second the same player moves about 0.13 per frame and the pickup completes, so the result depends on the frame rate.

There is a second consequence of having no memory of the arrival. When the player stands still, `IsStatic` stays true on every later frame, and `GetItemSuccess` runs each time the item is updated. It starts the bag sound and asks `AddEvent` for another delete event each time. The entity is probably removed soon after the first event, which would hide this, but that relies on how quickly the event queue is handled and not on anything the item itself guarantees.

Widening the tolerance would be the smallest response, but it only moves the speed and frame rate at which the chase begins, and it would make the visible snap larger. Calling `GetItemSuccess` directly in the arrival branch is tempting too. It fixes the running player, yet the item would still be in `FlyToEntity` on the next update, so it could fly, arrive and report again. Whatever I do has to remember that arrival happened.

The class already has a place for that kind of memory. `ChangeItemEntityStatus` ignores re-entry into the current state, so an entry action runs once per transition. I therefore want two more private states. `Arrived` means the item has reached the user and the delete event is still to be queued. `Finished` means it has been queued and the item has nothing left to do. A pair of booleans could say the same, but they would sit beside the state machine and need their own resetting, whereas the status field already covers it.

On entering `Arrived`, the item calls `OnArrived` as today and plays the bag sound at the snapped position. The update for that state is `GetItemSuccess`, which now only asks for the delete event. `AddEvent` may return null, and at present the next frame tries again if the item is still static. I want to keep that retry, so on null the item simply stays in `Arrived`. Because the sound belongs to the entry action, a retry no longer restarts it. Once the event has its parameter and ID, the item moves to `Finished`, which has no handler.

For the running player, the new sequence is short. On the frame with the target at 10.0 the item snaps there, enters `Arrived` and plays its sound. On the next frame the target is at 10.32, but nobody compares it with the item any more; the event is queued and the state becomes `Finished`. For a player standing still the event still goes out on the frame after arrival, as now. The one difference in timing is the sound, which starts on the arrival frame and so one frame earlier.

New states bring one hazard. `FlyToEntity` is entered from `OnEntityDestroy`, and today a second such request during the flight is dropped, because the state is already `FlyToEntity`. With the item in `Arrived` or `Finished`, the plain equality check would let that request through and start the flight over. So `ChangeItemEntityStatus` has to treat these as closing states: `Arrived` accepts only `Finished`, and `Finished` accepts nothing. Reuse of the entity has to get past that, and `InitCommon` should do so by writing the status field directly; that is worth confirming, because an item stuck in `Finished` could never drop again.

With arrival remembered by the state, `IsStatic` has no remaining purpose, and leaving it would invite someone to depend on the same fragile question. `IsArrived` stays exactly as it is, since the first arrival should be judged as before. The comments on the enum and on the update dispatch also need to mention the new states.

Nothing outside the class should have to adapt. The auto battle code calls `TryAutoPick` and the entity manager calls `EngineBuild`, and neither signature nor result is involved. The enum is private, so its extra values cannot leak. The one outside assumption I would check is that a delete event accepted by the queue is always acted on, because the item will not raise a second one after the first is accepted.

A test should drive `OnUpdate` with a target that moves 0.32 per frame and expect exactly one delete event on the frame after the first arrival. A second case should keep updating an item that has finished and expect no further event or sound. A third should make the event queue refuse once, then accept, and expect one event and one sound. The last should call `OnEntityDestroy` again after arrival and check that the item does not take off a second time.

@@ -22,14 +22,18 @@
         private const float mMaxHorVelocity = 15f;
         /// <summary>
         /// None lasts until SetEntityData enters Drop. Drop leads to Stay on landing, and
-        /// FlyToEntity is entered from OnEntityDestroy.
+        /// FlyToEntity is entered from OnEntityDestroy. Arrived follows as soon as the flight
+        /// reaches the user, and Finished once the delete event is queued. Neither of these goes
+        /// back to an earlier state until InitCommon resets the entity.
         /// </summary>
         private enum EmItemEntityStatus
         {
             None,
             Drop,
             Stay,
-            FlyToEntity
+            FlyToEntity,
+            Arrived,
+            Finished
         }
 
         /// <summary>
@@ -255,15 +259,6 @@
         {
             #region 重构采用直线移动方式
 
-            // 对象静止即被拾起
-            if(IsStatic())
-            {
-                // IsStatic is only true after OnArrived has zeroed velocity and gravity, so
-                // success fires on the frame after arrival.
-                GetItemSuccess();
-                return;
-            }
-
             // During the initial pause the item holds still for C_STAY_TIME (0.2 s), then
             // ComputeFunction chooses the launch direction.
             m_fElapsedTime += deltaTime;
@@ -319,11 +314,11 @@
             SetPosition(destPosition);
             #endregion
 
-            // Arrival is tested only on x and z, within 0.2. OnArrived then snaps all three
-            // coordinates and zeroes the motion.
+            // Arrival is tested only on x and z, within 0.2. The first arrival is final: the
+            // Arrived state no longer compares positions, so a running user cannot undo it.
             if(IsArrived())
             {
-                OnArrived();
+                ChangeItemEntityStatus(EmItemEntityStatus.Arrived);
             }
         }
 
@@ -358,26 +353,36 @@
             return true;
         }
 
+        // 播放道具入包音效
+        private void PlayPickSuccessAudio()
+        {
+            // Money plays a different sound from other items.
+            if (Common.ItemTypeSupport.IsMoney(mItemType))
+            {
+                PlayInBagAudio("s_pick_money", mPosition);
+            }
+            else
+            {
+                PlayInBagAudio("s_pick_item", mPosition);
+            }
+        }
+
         // 道具拾取成功后
         private void GetItemSuccess()
         {
-            // Money plays a different sound from other items. A delete event carrying this entity
-            // is then queued; if AddEvent returns null, nothing is queued.
-            if (Common.ItemTypeSupport.IsMoney(mItemType))
-            {
-                PlayInBagAudio("s_pick_money", mPosition);
-            }
-            else
-            {
-                PlayInBagAudio("s_pick_item", mPosition);
-            }
-
+            // Queues a delete event carrying this entity. If AddEvent returns null, nothing is
+            // queued and the item stays in Arrived, so the next update tries again.
             ClientEvent evt = ClientEventManager.GetInstance().AddEvent(Common.GameEventID.GEDeleteMonsterEnity);
-            if (evt != null)
-            {
-                evt.AddParameter(this);
-                evt.SetID(Common.GameEventID.GEDeleteMonsterEnity);
-            }
+            if (evt == null)
+            {
+                return;
+            }
+
+            evt.AddParameter(this);
+            evt.SetID(Common.GameEventID.GEDeleteMonsterEnity);
+
+            // Finished has no handler, so the event is queued only once.
+            ChangeItemEntityStatus(EmItemEntityStatus.Finished);
         }
 
         // 更新道具可否拾取转态
@@ -386,6 +391,14 @@
             // Re-entering the current state is ignored, so entry actions never repeat. The new
             // state is stored only at the end of the switch.
             if (mItemEntityStatus == status)
+            {
+                return;
+            }
+
+            // An item that has reached the user is already picked up, so a repeated destroy must
+            // not start the flight again. Arrived may only move on to Finished.
+            if (mItemEntityStatus == EmItemEntityStatus.Finished ||
+                (mItemEntityStatus == EmItemEntityStatus.Arrived && status != EmItemEntityStatus.Finished))
             {
                 return;
             }
@@ -469,6 +482,13 @@
                         }
                     }
                     break;
+                case EmItemEntityStatus.Arrived:
+                    {
+                        // Snaps onto the user first, so the sound plays at the final position.
+                        OnArrived();
+                        PlayPickSuccessAudio();
+                    }
+                    break;
             }
             mItemEntityStatus = status;
         }
@@ -485,19 +505,6 @@
                 {
                     mTargetPos = bone.position;
                 }
-            }
-        }
-
-        // 是否已静止
-        private bool IsStatic()
-        {
-            if (IsArrived() && mVerticalVelocity == 0 && mGravity == 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
             }
         }
 
@@ -556,7 +563,7 @@
         public override bool OnUpdate(float deltaTime)
         {
             // The build check runs first and the target is refreshed before the state handler.
-            // Status None has no handler.
+            // Status None and Finished have no handler.
             CheckEngineBuild();
             UpdateTargetPos();
 
@@ -571,6 +578,9 @@
                 case EmItemEntityStatus.FlyToEntity:
                     OnUpdateFlyToEntity(deltaTime);
                     break;
+                case EmItemEntityStatus.Arrived:
+                    GetItemSuccess();
+                    break;
             }
             return true;
         }
